The trait selection screen test leaves parts of its own contract unchecked. The OK command is tried with one trait and with one more than the maximum, never at exactly the maximum, so an off-by-one in the limit would go unnoticed. The only preselected trait that survives is one the map holds, so nothing says what happens to a trait that only the system storage offers, or when nothing is preselected. Please cover these three cases, keep every existing check, and bring the description at the top of the file in line with them.

The present test drives one scenario from start to finish. The message preselects Height and Gone, Gone is dropped, Height is kept with the map's Float type, and the OK command is first enabled and then disabled. Each of those checks is useful, but together they touch the rules of the screen only at convenient points. The rules I care about are which store's definition a kept trait carries and where exactly the OK command turns off.

The limit is the clearest gap. The loop adds MaxTraits traits on top of the kept Height and then expects the command to be disabled. The test name says more than 30 are refused, so MaxTraits is probably 30, and the command is then queried at counts of 1 and 31 and nowhere between. If the view model compared with a strict less-than, a user with exactly 30 traits would be refused, and the present lines would still pass, because 1 is allowed and 31 is refused under either comparison.

Stopping the loop one step earlier settles that. With Height already kept, adding MaxTraits - 1 traits brings the count to exactly MaxTraits, and there I expect the command to be enabled. One further trait takes it to MaxTraits + 1, where I expect it to be disabled. With a limit of 30 that means true at 30 and false at 31. The final state holds the same number of traits as today, so the existing refusal check keeps its full meaning and gains a neighbour on the other side of the boundary.

The second gap concerns the origin of a kept trait. The header says a preselected trait stays when one of the stores offers it, taking the map's definition. That wording only makes sense for a trait the map has. Color comes from the system storage alone, as String, and is never preselected today. An implementation that looked up preselected traits only in the map would drop Color wrongly, and the present test would not notice.

So I want a case that preselects Color as Int. The type is deliberately wrong: if the screen simply passed the message's trait through, the kept one would be Int, and if it ignored the system storage there would be no kept trait at all. Expecting a single Color of type String rules out both. Using String in the message would be weaker, since the first of those faults would slip by. I infer this outcome from the rule already stated for Height, where the message's Int gives way to the stored type; the view model's lookup probably treats both stores the same way, but that is worth confirming when the test is run.

The third case is an empty message. The screen should still offer Color and Height in that order while keeping nothing. This guards against offered traits being selected by default, which the present scenario would only catch indirectly through its single kept trait. I leave the OK command out of this case, because nothing in these lines says whether confirming an empty selection is allowed, and a test should not invent that rule.

All three scenarios need the same system storage offering Height as Int and Color as String. Today that fake is a local of the one test. Repeating its setup in each new test would let the copies drift apart, so I prefer to hold it as a field beside the map access fake and configure it in the constructor, where the access fake is already configured. The traits it returns stay the same, so the existing scenario sees the same data. Each test still builds its own view model, which keeps selections from leaking between them.

I could put everything into the existing test by calling OnAppearing again with other messages, but that would also depend on how the screen resets itself when shown twice, which is a different question. Separate facts name the broken rule directly when they fail. The header comment has to follow as well: it should say whose definition applies when the map lacks the trait, that an empty preselection keeps nothing, and that the maximum itself is allowed.

@@ -3,7 +3,8 @@
  * type Float. The map is served through a faked storage access whose Storage and CachedStorage
  * return the same adapter. The system storage offers Height as Int plus Color. The screen is
  * expected to offer both names sorted, and to keep a preselected trait only when one of the stores
- * offers it, taking the map's definition.
+ * offers it, taking the map's definition, or the system storage's for a trait the map lacks. With
+ * nothing preselected it keeps nothing. The OK command allows MaxTraits traits, but not one more.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.System;
@@ -22,6 +23,7 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "elbelia-notescreens-" + Guid.NewGuid().ToString("N"));
     private readonly IMapStorage _map;
     private readonly IMapStorageAccess _access = A.Fake<IMapStorageAccess>();
+    private readonly ISystemStorage _system = A.Fake<ISystemStorage>();
     private readonly Trait _height = new("Height", DataType.Float) { Length = 6, Precision = 1 };
 
     public NoteTakingScreensTests()
@@ -33,6 +35,7 @@
         IGeoMapStorage storage = new GeoMapStorageAdapter(_map, default);
         A.CallTo(() => _access.Storage).Returns(storage);
         A.CallTo(() => _access.CachedStorage).Returns(storage);
+        A.CallTo(() => _system.GetAllTraits()).Returns(new List<Trait> { new("Height", DataType.Int), new("Color", DataType.String) });
     }
 
     public void Dispose()
@@ -44,9 +47,7 @@
     [Fact]
     public async Task Trait_selection_offers_map_and_system_traits_keeps_only_offered_ones_and_refuses_more_than_30()
     {
-        var system = A.Fake<ISystemStorage>();
-        A.CallTo(() => system.GetAllTraits()).Returns(new List<Trait> { new("Height", DataType.Int), new("Color", DataType.String) });
-        var selection = new TraitSelectionViewModel(_access, system, NullLoggerFactory.Instance);
+        var selection = new TraitSelectionViewModel(_access, _system, NullLoggerFactory.Instance);
 
         // The message preselects Height and Gone; Gone exists in neither the map nor the system
         // storage, so it is expected to be dropped.
@@ -59,9 +60,38 @@
         Assert.Equal(("Height", DataType.Float), (kept.Name, kept.DataType));
         Assert.True(selection.OkCommand.CanExecute(null));
 
-        // Adding MaxTraits more traits on top of the kept one pushes the count past the limit,
-        // which disables the OK command.
-        for (var i = 0; i < TraitSelectorViewModel.MaxTraits; i++) selection.SelectedTraits.Add(new Trait("T" + i, DataType.Int));
+        // Together with the kept trait this fills the selection to exactly MaxTraits, which is
+        // still allowed.
+        for (var i = 0; i < TraitSelectorViewModel.MaxTraits - 1; i++) selection.SelectedTraits.Add(new Trait("T" + i, DataType.Int));
+        Assert.True(selection.OkCommand.CanExecute(null));
+
+        // One more pushes the count past the limit, which disables the OK command.
+        selection.SelectedTraits.Add(new Trait("OneTooMany", DataType.Int));
         Assert.False(selection.OkCommand.CanExecute(null));
     }
+
+    [Fact]
+    public async Task Trait_selection_keeps_a_trait_that_only_the_system_storage_offers()
+    {
+        var selection = new TraitSelectionViewModel(_access, _system, NullLoggerFactory.Instance);
+
+        // The map has no Color, so the String type can only come from the system storage; the
+        // message says Int.
+        await selection.OnAppearing(new TraitSelectionMessage(new[] { new Trait("Color", DataType.Int) }));
+
+        var kept = Assert.Single(selection.SelectedTraits);
+        Assert.Equal(("Color", DataType.String), (kept.Name, kept.DataType));
+        Assert.True(selection.OkCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task Trait_selection_without_preselected_traits_offers_all_and_keeps_none()
+    {
+        var selection = new TraitSelectionViewModel(_access, _system, NullLoggerFactory.Instance);
+
+        await selection.OnAppearing(new TraitSelectionMessage(Array.Empty<Trait>()));
+
+        Assert.Equal(new[] { "Color", "Height" }, selection.Traits.Select(t => t.Name));
+        Assert.Empty(selection.SelectedTraits);
+    }
 }
